Several methods in TaxCard read or write fixed positions in the card's data area: company info, upload flag, clear-card flags and the two remote reset blocks. Each one assembles the same command by hand from bare numeric strings, and the two reset methods are near copies that differ only in position. The layout is therefore scattered, and a correction to one method can easily miss the others. Please make the data area layout and the way it is accessed live in one place. Bytes sent, error codes, restarts, exceptions and public signatures must all stay as they are.

Five methods in this class talk to the same thing, a data area on the card that command 21 addresses by a start offset and a length. UpdateCompanyInfo writes at 540, UpdateInvUploadFlag at 1570, UpdateRemoteResetTaxCard at 5500 and UpdateRemoteResetBSP at 6000, while UpdateUpLoadFlag reads 4 bytes at 880. Each of them creates a list of strings, adds the offset as a quoted number, adds the length as text, and calls BuildCommandPacket with 21 and 0.

The four writers then repeat a second sequence. They allocate a buffer of PacketSize bytes, copy the caller's data into it, hand command and buffer to ExecuteSecureCommand, and store the result in LastErrorCode. None of this is wrong on its own, but the knowledge of where things sit on the card exists only as string literals spread through method bodies. Nobody can check that two areas do not collide without reading all five methods.

The two reset methods are the clearest case. Both declare length plus 2, both put 66 and 71 in front of the data, both copy from offset 2, and both call ReStartTaxCard only when the write succeeds. The only difference in behaviour is "6000" against "5500". If the marker or the restart rule ever has to change, it must be changed twice, and a miss would leave one kind of reset writing a block the card may not accept.

I want three layers, each small. The lowest builds the command from an offset and a length. The next places data in a payload buffer, sends it and records the result. The top one is specific to reset blocks: it adds the marker and restarts the card. The public methods then say which area they touch and keep only what is particular to them, and the offsets become named constants next to each other at the top of the class.

I considered one single write method that takes everything, including the offset. It does not fit UpdateInvUploadFlag, which puts int_8 into bytes 1000 and 1001 of the command after it is built and before it is sent. A combined method would need an optional extra argument that only one caller uses. Keeping command building and sending apart lets that method adjust the command in between, and it also lets UpdateUpLoadFlag share the builder, since it reads and has no payload to write.

I also considered merging the two reset methods into one public method with a parameter. The card-write code elsewhere in the program calls both by name, passing data and data.Length, so the names and signatures have to stay. They become one-line methods over a shared private one.

The length type needs a little care. UpdateCompanyInfo receives a uint, while the others work with int. I take the length as a long in the command builder, so both convert implicitly and no value is cut. The text it produces is the same decimal string as before, because ToString on a long gives the same digits as on the narrower types for any value they can hold.

The declared length and the copied length must also stay separate. In UpdateCompanyInfo the command declares dataLength, but the copy takes the whole of data, and the two are not compared. The caller I know of passes the array's own length, so they agree there. I do not tighten this: the command keeps carrying dataLength, and the copy count is data.Length. A new check would be a different behaviour, and this work is about structure.

Take a reset block as an example. With data holding 1, 2, 3 and length 3, UpdateRemoteResetBSP today sends the parameters "6000" and "5", with a payload starting 66, 71, 1, 2, 3 and zeros after that. Under the new lines the builder receives 6000 and 3 plus the marker length of 2, which gives the same "6000" and "5". The write puts the marker at 0 and copies three bytes from position 2, so the payload is identical. UpdateRemoteResetTaxCard with the same input differs only in "5500", before and after.

For the upload flag, take four bytes of data and int_8 of 65537. Today the parameters are "1570" and "4", and the cast to ushort leaves 1, so bytes 1000 and 1001 of the command hold 1 and 0. The new lines keep the cast and the position, and the command reaches the send step with the same content. The buffer used for the call comes back from the write method under the existing name array, because ExecuteSecureCommand probably fills it with the answer and the lines that follow probably read it.

Failures should look the same as well. Data too long for the buffer throws from the array copy today, before ExecuteSecureCommand runs. The shared write method copies before it sends, so that order holds, and Array.Copy raises the same kind of exception as CopyTo when the target is too short. A reset call whose data is shorter than length still throws from Array.Copy. The command is still built before the data is copied, in case building it has effects of its own.

The restart handling is where merging too much would do harm. After a failed company info write, that method goes into its own recovery branch, whereas the reset methods restart after a successful write. These are opposite rules, so the restart does not belong in the general write method. It sits in the reset layer, where the result of ReStartTaxCard is still not assigned, exactly as now, and UpdateCompanyInfo keeps its branch untouched because LastErrorCode is already set when it is reached.

The marker becomes a static readonly array and the offsets become constants. Ordering during type initialisation is not a concern here: static field initialisers run before the body of a static constructor, and the marker is needed only when a reset method is called. The general write method takes the marker as a params argument, so company info and the upload flag pass nothing, get an empty array, and have their data placed at position 0 as before.

A test should pin the packets, since they are what the card sees. With the two execute methods replaced by a recorder, each of the five methods should produce command 21 with its own offset and length, and the writers should produce the payloads described above. It is worth asserting that a reset restarts once after result 0 and not at all after a nonzero result, and that an oversized array throws before anything is recorded. Comparing the recorded bytes with those of the present methods for the same inputs would be the most direct proof.

@@ -22,6 +22,20 @@
 {
     public partial class TaxCard
     {
+        // Start offsets inside the card's data area, which command 21 reads and writes. Every
+        // method that touches the area takes its position from here.
+        private const int CompanyInfoAreaOffset = 540;
+        private const int ClearFlagAreaOffset = 880;
+        private const int UploadFlagAreaOffset = 1570;
+        private const int ResetTaxCardAreaOffset = 5500;
+        private const int ResetBspAreaOffset = 6000;
+
+        // The number of bytes read for one clear-card record.
+        private const int ClearFlagAreaLength = 4;
+
+        // The two bytes that stand in front of the data in both remote reset blocks.
+        private static readonly byte[] ResetBlockMarker = new byte[] { 66, 71 };
+
         #region "方法"
         /// <summary>
         /// 税控卡初始化
@@ -425,18 +439,10 @@
         /// <param name="data">公司信息起始长度为 540 ,共71680</param>
         public void UpdateCompanyInfo(byte[] data, uint dataLength)
         {
-            List<string> list = new List<string>();
-            // The payload buffer is fixed at 71680 bytes. A data longer than that throws in
-            // CopyTo.
-            byte[] array = new byte[PacketSize];
-            // The data is written at offset 540 with length dataLength.
-            list.Add("540");
-            // The declared length is dataLength, which is not checked against data.Length.
-            list.Add(dataLength.ToString());
-            byte[] array2 = BuildCommandPacket(21, 0, list);
-            data.CopyTo(array, 0);
-            // ExecuteSecureCommand sends the command packet together with the payload buffer.
-            LastErrorCode = ExecuteSecureCommand(array2, array);
+            // The declared length is dataLength, which is not checked against data.Length. All of
+            // data is copied into the payload.
+            byte[] array = BuildDataAreaCommand(CompanyInfoAreaOffset, dataLength);
+            WriteDataArea(array, data, data.Length);
             if (LastErrorCode != 0)
             {
                 //更新数据失败 卡重启
@@ -458,19 +464,12 @@
         /// </summary>
         public int UpdateInvUploadFlag(byte[] data, int int_8, string string_37 = "")
         {
-            List<string> list = new List<string>();
-            byte[] array = new byte[PacketSize];
-            // The write is placed at offset 1570 with the length of data, and int_8 is stored as
-            // a ushort at byte 1000 of the command. Values above 65535 wrap.
-            list.Add("1570");
-            list.Add(data.Length.ToString());
-            byte[] array2 = BuildCommandPacket(21, 0, list);
-            // Only the low 16 bits of int_8 go into the command, so 65537 is stored as 1.
+            byte[] array2 = BuildDataAreaCommand(UploadFlagAreaOffset, data.Length);
+            // Only the low 16 bits of int_8 go into the command at byte 1000, so 65537 is stored
+            // as 1.
             byte[] bytes = BitConverter.GetBytes((ushort)int_8);
             bytes.CopyTo(array2, 1000);
-            // Data longer than PacketSize makes CopyTo throw before anything is sent.
-            data.CopyTo(array, 0);
-            LastErrorCode = ExecuteSecureCommand(array2, array);
+            byte[] array = WriteDataArea(array2, data, data.Length);
             int num = 0;
             if (LastErrorCode == 0)
             {
@@ -488,57 +487,22 @@
         }
         public void UpdateRemoteResetBSP(byte[] data, int length)
         {
-            List<string> list = new List<string>();
-            byte[] array = new byte[PacketSize];
-            // Writes at offset 6000. A data array shorter than length makes Array.Copy throw.
-            list.Add("6000");
-            list.Add((length + 2).ToString());
-            byte[] array2 = BuildCommandPacket(21, 0, list);
-            // The payload starts with the two bytes 66 and 71, so the declared length is length
-            // plus 2 and the data is copied from offset 2.
-            array[0] = 66;
-            array[1] = 71;
-            Array.Copy(data, 0, array, 2, length);
-            // The card is restarted only after a successful write, and the restart's result is not
-            // stored.
-            LastErrorCode = ExecuteSecureCommand(array2, array);
-            if (LastErrorCode == 0)
-            {
-                ReStartTaxCard();
-            }
+            WriteResetBlock(ResetBspAreaOffset, data, length);
         }
         /// <summary>
         /// 反结算发票成功后更新盘中数据
         /// </summary>
         public void UpdateRemoteResetTaxCard(byte[] data, int length)
         {
-            List<string> list = new List<string>();
-            byte[] array = new byte[PacketSize];
-            // Follows the same layout as UpdateRemoteResetBSP: two marker bytes 66 and 71, then
-            // the data, but the write goes to offset 5500.
-            list.Add("5500");
-            list.Add((length + 2).ToString());
-            byte[] array2 = BuildCommandPacket(21, 0, list);
-            array[0] = 66;
-            array[1] = 71;
-            Array.Copy(data, 0, array, 2, length);
-            LastErrorCode = ExecuteSecureCommand(array2, array);
-            if (LastErrorCode == 0)
-            {
-                ReStartTaxCard();
-            }
+            WriteResetBlock(ResetTaxCardAreaOffset, data, length);
         }
 
         public List<ClearCardInfo> UpdateUpLoadFlag()
         {
             List<ClearCardInfo> list = new List<ClearCardInfo>();
-            List<string> list2 = new List<string>();
-            list2.Clear();
-            // One read of 4 bytes at offset 880 is built once and sent three times, each time with
+            // One read of the clear-card record is built once and sent three times, each time with
             // a fresh response buffer.
-            list2.Add("880");
-            list2.Add("4");
-            byte[] array = BuildCommandPacket(21, 0, list2);
+            byte[] array = BuildDataAreaCommand(ClearFlagAreaOffset, ClearFlagAreaLength);
             for (int i = 0; i < 3; i++)
             {
                 byte[] array2 = new byte[PacketSize];
@@ -602,6 +566,52 @@
             string text = "0x" + LastErrorCode + "写(校验)签名数据至文件" + "4";
             return text;
         }
+
+        /// <summary>
+        /// 生成读写卡数据区的命令
+        /// </summary>
+        /// <param name="offset">数据区起始位置</param>
+        /// <param name="length">读写长度</param>
+        private byte[] BuildDataAreaCommand(int offset, long length)
+        {
+            // Command 21 takes the offset and the length as decimal text, in that order.
+            List<string> list = new List<string>();
+            list.Add(offset.ToString());
+            list.Add(length.ToString());
+            return BuildCommandPacket(21, 0, list);
+        }
+
+        /// <summary>
+        /// 写卡数据区,结果存入 LastErrorCode,返回命令执行后的数据缓冲区
+        /// </summary>
+        private byte[] WriteDataArea(byte[] command, byte[] data, int count, params byte[] marker)
+        {
+            // The payload buffer always has PacketSize bytes. The marker, if any, comes first and
+            // the data follows it. Data that does not fit, or that is shorter than count, makes
+            // Array.Copy throw before anything is sent.
+            byte[] array = new byte[PacketSize];
+            marker.CopyTo(array, 0);
+            Array.Copy(data, 0, array, marker.Length, count);
+            // ExecuteSecureCommand sends the command packet together with the payload buffer.
+            LastErrorCode = ExecuteSecureCommand(command, array);
+            return array;
+        }
+
+        /// <summary>
+        /// 写入远程反结算数据块,成功后重启卡
+        /// </summary>
+        private void WriteResetBlock(int offset, byte[] data, int length)
+        {
+            // The declared length covers the marker as well as the data.
+            byte[] array = BuildDataAreaCommand(offset, length + ResetBlockMarker.Length);
+            WriteDataArea(array, data, length, ResetBlockMarker);
+            // The card is restarted only after a successful write, and the restart's result is not
+            // stored.
+            if (LastErrorCode == 0)
+            {
+                ReStartTaxCard();
+            }
+        }
         #endregion
 
 
